With an open connection to a pad we can read its size, units and limits, but not ask when it was calibrated, what conductance it uses, change that conductance, or reconnect it. Those calls accept only the bare identifier struct, so anyone holding a connection has to dig out the raw handle and lose its lifetime protection. All five should work directly with an open connection. It should also be possible to get calibration date, time and conductance together in one step, as the raw numbers the SDK reports. Existing ways of calling must keep working unchanged.

The T7 imports fall into two groups that do not meet. fsat7GetUnits and fsat7GetWidth take a Connection, the type that owns an open device handle. fsat7GetConductance sits right between them and takes an FSAT7ID by value, as do fsat7GetCalibrationTime, fsat7GetCalibrationDate, fsat7SetConductance and fsat7Reconnect. No conversion leads from Connection to FSAT7ID, so code that has opened a pad in the normal way cannot reach those five calls.

This matters because the rest of the program works through Connection. Callers hold one, load calibration through it, and then read the minimum and the column count from the same object. After loading calibration, the obvious next question is which calibration was loaded, and that is exactly the question the present signatures refuse to answer for such a caller.

Take a connection whose handle is 0x2A40. Today fsat7GetWidth(connection) compiles and hands 0x2A40 to the native side, while fsat7GetCalibrationTime(connection) is a compile error, because a Connection is not an FSAT7ID. The only way through is to pull the number out with DangerousGetHandle, cast it to a char pointer, and put it in the struct's ID. Once that is done, the marshaller sees a plain struct and no longer protects the handle, so a Dispose on another thread could free the device in the middle of the call.

With a Connection form of each import, the same call passes 0x2A40 through the SafeHandle marshalling that fsat7GetWidth already relies on, and the handle stays referenced until the native function returns. The native function receives the same pointer-sized value either way, so this is purely a matter of how the managed side describes the argument. I am inferring that the handle these five expect is the same one the Connection imports use; the shared fsat7 prefix and the t7 parameter name point that way, but it still has to be checked once against a real pad.

I considered changing the parameter type in place instead of adding a second form. That would be shorter, but these methods are public, and any code that already passes an FSAT7ID would stop compiling. Keeping both forms costs a few declarations and breaks nobody who passes a typed value. The one theoretical exception is a caller writing a bare default literal as the first argument, which would become ambiguous; that is a meaningless call for a device function, so I accept it.

Another route is an implicit conversion from Connection to FSAT7ID. It would light up all five calls at once, but it would do so by silently extracting the raw handle, which is the very workaround I want to make unnecessary. The declarations should carry the ownership type all the way to the marshaller, so separate imports are the better fit. Since DllImport takes the entry point from the method name, two managed signatures with one name bind to the same native export and no EntryPoint setting is needed.

The overloads alone make the data reachable, yet calibration date, time and conductance belong together when someone wants to record what a scan was taken with. I therefore also give Connection a ReadCalibration method that returns a small read-only struct, CalibrationInfo, with Date, Time and Conductance. It goes next to FSAT7ID in the struct region, since it too is a plain carrier of values that come from the SDK.

I deliberately leave Date and Time as the integers the SDK returns. Nothing in these declarations says how a date is packed into an int, and turning a guess into a DateTime would produce confident nonsense if the guess were wrong. As a made-up example, if the native side answers 20240315, 93000 and 12.5, ReadCalibration gives exactly those three numbers in Date, Time and Conductance. Whoever knows the encoding can interpret them, and the comment on the struct says that they are undecoded.

ReadCalibration makes three native calls, so it is not an atomic snapshot. If another thread sets the conductance between them, the result holds whichever value was current at the last call. If the connection is disposed partway, the next call throws ObjectDisposedException from the marshaller instead of touching freed memory. I do not add a lock, because the single imports have none either and a lock here would not cover them.

An invalid connection deserves a word. The marshaller rejects a closed SafeHandle but not one that merely holds zero, so a failed open would send zero to the native side, just as it would with fsat7GetWidth. I keep that contract and state in the comment that IsInvalid has to be checked first. Similarly, what the SDK reports for a pad with no calibration loaded is up to the SDK, and I pass it along without inventing a marker for it. fsat7SetConductance and fsat7Reconnect keep returning the native int, so the caller still decides what to do about a failure.

The overview comment at the top also needs attention. It says that the other imports take a Connection as their first argument, which is not true of these five today. After this it can honestly say that the fsat7 device calls accept a Connection, and mention that some also take the same handle as an FSAT7ID. It should point to ReadCalibration as well, because that is where a reader looking for calibration details would start.

For tests, the pure part is the struct: constructing CalibrationInfo with 1, 2 and 3.5f must give Date 1, Time 2 and Conductance 3.5f, which catches swapped arguments between the two ints. A reflection check can pin that each of the five names exists with both an FSAT7ID and a Connection first parameter, so neither form vanishes unnoticed. The rest needs the native library and a pad: open a connection, compare ReadCalibration with the three single calls, and confirm that the Connection and FSAT7ID forms agree for the same handle.

@@ -2,8 +2,10 @@
  * Declares the native fsa.dll entry points used to find BodiTrak T7 pressure pads, open them, read
  * their serial number and geometry, and scan sensor values. The static constructor loads the
  * library before any call into it can run. FSAT7List turns the native device list into an array of
- * FSAT7ID pointers. Connection owns one open device handle that the other imports take as their
- * first argument. The list's pointers are used to open Connections, so callers use them only while
+ * FSAT7ID pointers. Connection owns one open device handle that the fsat7 device calls take as
+ * their first argument, and its ReadCalibration returns the calibration date, time and conductance
+ * together. Some calls can also be given the same pointer-sized handle as an FSAT7ID by value. The
+ * list's pointers are used to open Connections, so callers use them only while
  * the list is still undisposed, as EnumerateSDKDevices does.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -75,6 +77,26 @@
         /// Builds a managed string by reading UTF-16 chars from ID up to the first null char.
         /// </summary>
         public unsafe string IdString => new(ID);
+    }
+
+    /// <summary>
+    /// Calibration details of one open device. Date and Time are the integers the SDK returns;
+    /// they are not decoded here.
+    /// </summary>
+    public readonly struct CalibrationInfo
+    {
+        public CalibrationInfo(int date, int time, float conductance)
+        {
+            Date = date;
+            Time = time;
+            Conductance = conductance;
+        }
+
+        public int Date { get; }
+
+        public int Time { get; }
+
+        public float Conductance { get; }
     }
 
     #endregion
@@ -147,6 +169,19 @@
         }
 
         /// <summary>
+        /// Reads the calibration date, time and conductance of this device. Callers must check
+        /// IsInvalid first, as for the imports. The values come from three separate native calls,
+        /// so a conductance set by another thread meanwhile may or may not be included.
+        /// </summary>
+        public CalibrationInfo ReadCalibration()
+        {
+            var date = fsat7GetCalibrationDate(this);
+            var time = fsat7GetCalibrationTime(this);
+            var conductance = fsat7GetConductance(this);
+            return new CalibrationInfo(date, time, conductance);
+        }
+
+        /// <summary>
         /// Called at most once, on Dispose or finalization, and only for a valid, owned handle.
         /// </summary>
         protected override bool ReleaseHandle()
@@ -205,6 +240,12 @@
     [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public static extern float fsat7GetConductance(FSAT7ID t7);
 
+    /// <summary>
+    /// Same native call for an open Connection, which stays alive until the call returns.
+    /// </summary>
+    [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public static extern float fsat7GetConductance(Connection t7);
+
     [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public static extern int fsat7GetWidth(Connection t7);
 
@@ -217,11 +258,36 @@
     [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public static extern int fsat7GetCalibrationTime(FSAT7ID t7);
 
+    /// <summary>
+    /// Calibration date of an open Connection, as the undecoded integer the SDK returns.
+    /// </summary>
+    [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public static extern int fsat7GetCalibrationDate(Connection t7);
+
+    /// <summary>
+    /// Calibration time of an open Connection, as the undecoded integer the SDK returns.
+    /// </summary>
+    [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public static extern int fsat7GetCalibrationTime(Connection t7);
+
     [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public static extern int fsat7SetConductance(FSAT7ID t7, float conductance);
 
     [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public static extern int fsat7Reconnect(FSAT7ID t7);
+
+    /// <summary>
+    /// Sets the conductance of an open Connection. The native result is returned unchecked.
+    /// </summary>
+    [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public static extern int fsat7SetConductance(Connection t7, float conductance);
+
+    /// <summary>
+    /// Reconnects the device behind an open Connection. The native result is returned unchecked,
+    /// and the Connection keeps the handle it already owns.
+    /// </summary>
+    [DllImport(FSA_DLL_NAME, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public static extern int fsat7Reconnect(Connection t7);
 
     /// <summary>
     /// Both buffers are raw pointers whose size is not checked here. The caller must keep them
